In the demand tariff dialog, a utility company picked but not yet saved is lost when the user opens the company editor: the list jumps back to the stored company. The user's choice should survive that detour, so the tariff is not saved with the wrong company.

The handler behind the utility-company edit button runs OnEditUtilityCompany and then rebuilds the list through FillUtilityCombobox, and its comment says the selection comes back from ViewModel.UtilityCompanyId. That property holds the loaded company, and probably only changes when the user saves. Whatever the user has just picked in cbo_utility_company exists only in the combo, so the rebuild discards it without any sign. Say the record holds company A, the user picks B and opens the editor to correct an address: today the combo shows A afterwards, and a quick Save stores A. With the new lines it shows B again.

I remember the combo's SelectedValue before the command and put it back after the rebuild. The shorter route would be to write the picked id into ViewModel.UtilityCompanyId before calling the command, since the rebuild reads from there. I don't want that: it would change the record before the user has pressed Save, and cancelling the dialog could then leave the altered id behind in the view model. Keeping the pending choice in a local variable leaves the view model alone.

Three cases need care. The command may itself put another company into the view model, for instance one just created; I can't tell from this handler whether it does, so I compare UtilityCompanyId before and after, and if it differs the command's value wins. The picked company may have been deleted in the editor: if B is gone, assigning it leaves SelectedIndex at -1, and I fall back to the stored A, which is what the user gets today. If nothing was selected beforehand, the remembered value is null and the rebuilt selection stands.

A test should pin down B surviving an unchanged list, the fallback to A once B is removed, and the command's own choice C taking precedence over B. It should also check that UtilityCompanyId still holds A after the first case, because the detour must not count as saving. The handler's comment describes the old restoring rule, so it has to change too.

@@ -141,6 +141,19 @@
             }
         }
 
+        private void SelectPendingUtilityCompany(object pendingCompany)
+        {
+            // Nothing was selected before, so the selection of the rebuilt list stands.
+            if (pendingCompany == null) return;
+
+            cbo_utility_company.SelectedValue = pendingCompany;
+            // The chosen company may have been deleted meanwhile; show the stored one then.
+            if (cbo_utility_company.SelectedIndex == -1)
+            {
+                cbo_utility_company.SelectedValue = ViewModel.UtilityCompanyId;
+            }
+        }
+
         private void LockReadOnly()
         {
             // Disabling the content grid also disables every control inside it.
@@ -179,10 +192,16 @@
         private void btn_edit_RecTechnology_Click(object sender, EventArgs e)
         {
             // This handler is wired to the utility-company edit button. After the command runs,
-            // the list is rebuilt so changes made by the command appear, and the selection is
-            // restored from ViewModel.UtilityCompanyId.
+            // the list is rebuilt so changes made by the command appear. A choice not yet saved
+            // is kept, unless the command itself put another company into ViewModel.
+            object pendingCompany = cbo_utility_company.SelectedValue;
+            var storedCompany = ViewModel.UtilityCompanyId;
             ViewModel.OnEditUtilityCompany.Execute(null);
             FillUtilityCombobox();
+            if (ViewModel.UtilityCompanyId == storedCompany)
+            {
+                SelectPendingUtilityCompany(pendingCompany);
+            }
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
